GetCounters can only find counters by their exact name, or list every counter when the name is left empty. An administration client that wants all counters of a family, such as every counter whose name begins with "Invoice", has to fetch the whole store and filter it on its own side. Please let a query name that ends in "*" match every counter whose name starts with the text before it, keep exact names and empty names working as they do now, and stop new or revised counters from taking a name containing "*", so such a query can never be ambiguous.

Today GetCounters filters the stored list with one condition on the name. Either the name is null or empty, so every counter passes, or the stored Name must equal it exactly. The context filter is handed to CounterStore.Holds. Nothing in between supports a family of names. An administrator who keeps counters like "Invoice", "InvoiceCredit" and "InvoiceDraft" has no way to ask for just those. The choices are naming each one or pulling everything with an empty name, and the second throws away the point of the filter.

I want a trailing '*' to turn the name into a prefix. The operation's signature belongs to the service contract and I must not touch it, so the option has to live inside the existing string parameter. A trailing wildcard is the smallest convention that fits. It needs no new parameter, and clients already understand it. I considered a full glob with '*' anywhere, or a regular expression. Both ask for more parsing and more error reporting than the request justifies, and a regular expression would also let a client send a pattern that is costly to evaluate. So only one '*' in the last position counts. A '*' anywhere else is read literally, which in practice means the query matches only a counter with exactly that name.

The matching moves into a private static helper next to Check. It takes the stored name and the pattern and keeps the old rules first. An empty pattern matches everything. An exact equality always matches. Only after those does it look for the trailing '*'. Putting exact equality before the wildcard test matters for counters that already sit in the store with a '*' in their name. Nothing refused such names until now, and their owners can still look them up by the full name. The prefix test uses StartsWith with StringComparison.Ordinal. The old comparison was the == operator, which is ordinal and case-sensitive, so the prefix behaves the same way and a query for "inv*" does not find "Invoice". I also let the helper return false for a null stored name. Check should prevent one, but the guard costs nothing.

Some examples with "Invoice", "InvoiceCredit" and "Order" stored and no context given. Under the present lines, GetCounters("Invoice*", null) returns an empty array, because no counter has that literal name. Under the new lines it returns "Invoice" and "InvoiceCredit", and "Order" still fails the prefix. GetCounters("Invoice", null) returns only "Invoice" before and after. GetCounters("*", null) returns nothing today. After the change the prefix is empty, so every counter passes, the same as an empty name. GetCounters("In*v*", null) ends in '*', but its prefix "In*v" holds another '*', so it falls back to exact equality and returns nothing.

A wildcard is only unambiguous if stored names cannot contain the character, so Check gains a rule that refuses a Name containing '*'. Otherwise a counter named "Invoice*" would be matched both as itself and as a prefix of every other "Invoice" counter, and no query could reach it alone. The rule goes right after the null and empty name test. It throws CounterStore.InvalidParameters like every other rule there, so callers see the same fault type as for any other bad input. The character sits in one private constant, WILDCARD, on the administration class, and the helper and the new rule both read it, so they cannot drift apart.

Because Check runs for both AddCounter and ReviseCounter, both refuse a new name with '*'. There is one edge case I accept. A counter stored earlier under a name with '*' can still be found and nullified by that name, but ReviseCounter refuses it even when the revision keeps the name, because Check validates newCounter whole. Renaming it is the way out. That seems right, since the name cannot be matched unambiguously anyway.

NullifyCounter stays on exact lookup through CounterStore.Find, and I am leaving it alone on purpose. A wildcard that removes several counters at once is a far more dangerous option than one that lists them, and nobody has asked for it. The lookup in ReviseCounter stays exact for the same reason. The duplicate test in AddCounter and ReviseCounter goes through CounterStore.Matches, which probably compares names exactly, and it does not need the wildcard because new names can no longer carry one.

The existing callers keep their results. GetCounters("Invoice", …) and GetCounters("Ticket", null) are exact names without '*'. GetCounters("", null) is empty and still matches everything. The counters those tests add and revise have names like "Order", "Invoice" and "Ticket", so the new rule in Check does not touch them. The comments that describe GetCounters change to mention the prefix, and so does the file's opening summary. The comment on the first rule in Check still holds as written, because Context and FixedComponents stay unchecked.

Tests should pin several things. A trailing '*' returns exactly the counters whose names start with the prefix, in store order. A lone "*" returns everything. A '*' in the middle is literal. A query without '*' still matches exactly, and a lowercase prefix does not match an uppercase name. The context filter still narrows a prefix query. AddCounter refuses a name containing '*' with a FaultException of InvalidParametersException, and ReviseCounter refuses to rename a counter to such a name.

@@ -5,7 +5,9 @@
  * duplicate by throwing a FaultException that wraps such a detail, and bad input is reported by
  * throwing what CounterStore.InvalidParameters returns. Adding and revising validate the incoming
  * counter with Check and reject a name and context pair that another stored counter already has;
- * nullifying removes an entry and GetCounters filters the list.
+ * nullifying removes an entry and GetCounters filters the list, by exact name or, when the name
+ * asked for ends in '*', by the prefix before it. Check keeps '*' out of counter names so that such
+ * a query cannot be ambiguous.
  */
 using System;
 using System.Linq;
@@ -184,6 +186,12 @@
     /// </summary>
     public class IDAdministration : IIDAdministration
     {
+        /// <summary>
+        /// A name passed to GetCounters that ends with this character asks for every counter whose
+        /// name starts with the text before it. Counter names may not contain it.
+        /// </summary>
+        private const char WILDCARD = '*';
+
         /// <summary>
         /// Stores counter with the next free ID and returns that ID.
         /// </summary>
@@ -260,15 +268,16 @@
         }
 
         /// <summary>
-        /// Every counter with this name (any when it is empty) whose context holds each given pair.
+        /// Every counter with this name (any when it is empty, or any starting with the text before
+        /// a trailing '*') whose context holds each given pair.
         /// </summary>
         public CounterInfo[] GetCounters(string name, NameValuePair[] context)
         {
-            // No input is checked: a null or empty name matches every counter, and the context
-            // filter is left to CounterStore.Holds.
+            // No input is checked: a null or empty name matches every counter, the name test is
+            // left to NameMatches and the context filter to CounterStore.Holds.
             return CounterStore.Use(false, counters => counters
                 .Select(c => c.Counter)
-                .Where(c => (string.IsNullOrEmpty(name) || c.Name == name) && CounterStore.Holds(c.Context, context))
+                .Where(c => NameMatches(c.Name, name) && CounterStore.Holds(c.Context, context))
                 .ToArray());
         }
 
@@ -282,6 +291,11 @@
             if (counter == null || string.IsNullOrEmpty(counter.Name))
             {
                 throw CounterStore.InvalidParameters("The counter or its name is missing.");
+            }
+            // GetCounters reads a trailing '*' as a prefix wildcard, so names may not contain it.
+            if (counter.Name.IndexOf(WILDCARD) >= 0)
+            {
+                throw CounterStore.InvalidParameters("A counter's name cannot contain '" + WILDCARD + "'.");
             }
             // At least one incremental component is required.
             if (counter.IncrementalComponents == null || counter.IncrementalComponents.Length == 0)
@@ -320,5 +334,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a stored counter's name answers the name asked for in GetCounters.
+        /// </summary>
+        private static bool NameMatches(string storedName, string pattern)
+        {
+            // A null or empty pattern matches every counter.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            // An exact match always counts, so a counter stored with a '*' in its name before
+            // Check refused it can still be found by its full name.
+            if (storedName == pattern)
+            {
+                return true;
+            }
+            // Only a single trailing '*' makes the pattern a prefix; a '*' anywhere else is taken
+            // literally, so such a pattern only matches exactly. "*" alone matches every counter.
+            if (pattern[pattern.Length - 1] != WILDCARD)
+            {
+                return false;
+            }
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            if (prefix.IndexOf(WILDCARD) >= 0)
+            {
+                return false;
+            }
+            // Ordinal, like the exact test above, so "inv*" does not match "Invoice".
+            return storedName != null && storedName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
